The interfaces iterator goes wrong when it is started a second time: it selects the first interface but keeps its old position, so entries are skipped. It also stops early if the active element stops being a class mid-loop. Each start should visit every interface of that class once, regardless of later element changes. An iterator with no successful start should simply count as finished.

The iterator's state is a stored list and a position, `Counter`, which indexes that list in `Next`, as the field's comment says. `Initialize` replaces the list and sets `ActiveItem` to its first entry but never touches `Counter`. That works on a fresh iterator, where the position is presumably zero. On a second start, `ActiveItem` says "first" while `Counter` still holds wherever the previous run stopped. `IsLast` has a separate problem: it asks whether `Context.ActiveElement` is a class right now, although the list being walked was fixed when `Initialize` ran.

Take a class with interfaces A, B and C. After a complete run `Counter` is 2. Calling `Initialize` again selects A, but `IsLast` then evaluates 2 + 1 >= 3 and reports the end, so B and C are never visited. With the position set back to 0, the same check is 0 + 1 >= 3, which is false, and the run continues to B. For the other fault, suppose `Counter` is 0 and something in the loop body makes a non-class element active. Today `cls` is null and `IsLast` returns true with two interfaces outstanding. When only the stored list is consulted, it returns false.

I want `Initialize` to establish the whole state before it can fail. At present a start on a null or non-class element returns false and leaves the previous list in place, so if a class becomes active afterwards, `IsLast` judges by entries from an unrelated run. Resetting `Counter` and emptying the list at the top covers that. The separate null test then has no job of its own, because `as` already yields null for a null element, so a single guard handles both cases. Resetting the position in `IsLast` or on reaching the end would be weaker, since a run abandoned halfway never gets there.

Dropping the element test from `IsLast` has one consequence: without a prior `Initialize` the field is null, and a non-class element currently shields that read. I therefore give the field an empty list from construction. An iterator that was never started then reports that it is finished whatever the active element is, where with a class active it currently throws a `NullReferenceException`. I leave `ActiveItem` alone when a start fails, because the false result already tells the caller there is nothing to use. I also leave the constructor's `startIndex` alone. `Initialize` always selects the first entry, so zero is the position that matches it, but it is still worth checking that the base class does not expect `Counter` to begin elsewhere.

Tests should pin down a second start after a full run and after a partial one, both visiting A, B and C in order. Another should swap the active element for a non-class one midway and expect the remaining interfaces to be visited. A last pair should check that `IsLast` is true after a failed start that follows a successful one, and on an iterator that was never started.

@@ -16,31 +16,32 @@
     public class InterfacesIterator : Iterator {
 
         /// <summary>
-        /// List taken from the class in Initialize and indexed by Counter in Next.
+        /// List taken from the class in Initialize and indexed by Counter in Next. Empty as long as
+        /// no start has succeeded.
         /// </summary>
-        private List<UmlEntity> interfaces;
+        private List<UmlEntity> interfaces = new List<UmlEntity>();
 
         public InterfacesIterator(ProcessingContext context, int startIndex) : base(context, startIndex) {
         }
 
         public override bool Initialize() {
-            if (Context.ActiveElement == null) {
+            // Forget any earlier run first, so that a failed start leaves nothing to iterate.
+            Counter = 0;
+            interfaces = new List<UmlEntity>();
+
+            UmlClass cls = Context.ActiveElement as UmlClass;
+            if (cls == null) {
                 return false;
             }
 
-            UmlClass cls = Context.ActiveElement as UmlClass;
-            if (cls != null) {
-                interfaces = cls.GetInterfaces();
-                if (interfaces.Count == 0) {
-                    return false;
-                }
-
-                // Make ActiveItem = first interface
-                ActiveItem = interfaces.FirstOrDefault();
-                return true;
+            interfaces = cls.GetInterfaces();
+            if (interfaces.Count == 0) {
+                return false;
             }
 
-            return false;
+            // Make ActiveItem = first interface, which is the one Counter points at
+            ActiveItem = interfaces.FirstOrDefault();
+            return true;
         }
 
         public override bool Next() {
@@ -55,13 +56,8 @@
         }
 
         public override bool IsLast() {
-            UmlClass cls = Context.ActiveElement as UmlClass;
-            // The class test comes first, so a non-class element ends iteration before the stored
-            // list is read.
-            if (cls == null || Counter + 1 >= interfaces.Count) {
-                return true;
-            }
-            return false;
+            // Only the stored list counts: the active element may change while the loop is running.
+            return Counter + 1 >= interfaces.Count;
         }
 
         public override string IteratedItemName {
